The endless scroller breaks after a long frame. Frame time is unscaled, so a stall, a pause or resuming the app can produce one large step. Only one piece is moved to the other end of the row per frame, so the row can slide right off screen and leave a gap that lasts several frames. The same limit means a freshly started row moving right takes several frames to settle.

However large the step, the row should be back in place within the same frame. A row whose sprite width comes out as zero should stay still rather than misbehave.

Every frame, Update takes `Time.unscaledDeltaTime * Speed` as the step and adds it to each piece's world position. In the same loop it records the pieces with the smallest and largest local x as `left` and `right`. Then at most one piece is recycled. When moving right, `right` jumps to one width left of `left` if its world x is at least `width`. Otherwise `left` jumps to one width right of `right` if its world x is at most `-width`. One `if`, one jump, per frame.

That is fine while the step is small next to the sprite width. Unscaled delta time is not clamped by the engine's maximum delta, though, so a hitch or a resume after the app was backgrounded can hand over a step of a second or more. Take three pieces 10.24 wide, Speed -50 and a one-second frame. The offset is -50. From a settled row at 0, 10.24 and 20.48 the pieces land at -50, -39.76 and -29.52. Only the leftmost wraps, to -19.28. All three are still left of -10.24, so the area around the origin is empty, and it refills one piece per frame. The first frames after Start have the same limit. With Speed positive the rightmost piece starts at 20.48, already past 10.24, and the row needs two frames of single jumps to settle.

The fix has two parts. First, recycling becomes a loop that repeats until no piece is past the edge, with the ends found again after every jump. The finding code moves out of the movement loop into a small private helper, because it is now needed both before the loop and after each jump. The movement loop keeps only the position update. Second, the step is reduced modulo the row length, `width * ListObject.Count`. The pieces form a contiguous strip one width apart, and each wrap rotates that strip by one piece. A shift by the full row length followed by its wraps therefore leaves every piece exactly where it started. Only the remainder matters, and C#'s `%` keeps the sign, so the direction branch still sees the true direction.

With the new lines the same example gives -50 % 30.72 = -19.28. The pieces move to -19.28, -9.04 and 1.2. The leftmost is at or below -10.24 and goes to 11.44. The new leftmost, -9.04, is above -10.24, so the loop stops with the row at -9.04, 1.2 and 11.44. That is where the unreduced step followed by enough wraps would also end, and it happens in one frame. For the settling case, a small positive step from 0, 10.24 and 20.48 wraps 20.48 and then 10.24 in the same frame, reaching the same arrangement as today one frame later.

I considered keeping a single `if` and only capping the offset at one width. That would drop distance and make the scroll stutter after a hitch. The modulo keeps the motion exact. I also thought about leaving the thresholds alone and only looping, but then a huge step would need one iteration per width travelled. The remainder keeps the work small.

The loop needs to terminate. Each jump moves the far end of the strip by exactly one width toward the threshold. After the remainder, the worst case is the unsettled first frame, where the far end starts up to (Count - 1) widths out and the step adds up to Count widths more. That comes to fewer than two wraps per piece. I cap the loop at twice the piece count. The cap also protects against a mirrored parent, where a local jump can move the world x the wrong way and an uncapped loop would hang.

Two values make the loop meaningless: a width of zero and an empty list. A zero width would make the modulo divide by zero and the loop spin in place. An empty list gives a row length of zero and no `left` or `right`. In both cases Update now returns without moving anything. Today an empty list throws in Start already, and a zero width has each jump land the piece where it was. The early return is the one difference a caller could notice, and only in these degenerate setups.

The thresholds still compare world x against `width` and `-width`, and a zero offset still takes the left branch, so a settled row sits exactly where it does today. That matters because the screen test probably reads the sorted world x of the pieces after some frames. The header comment and the inline comment above the branches both describe a single move per frame, so both need rewording to describe the loop and the remainder.

A test should give one frame a step of several row lengths in each direction. It should then check that the sorted x values are one width apart and sit inside the same window a small step would produce. Another case should start a row moving right and check that it is settled after the first Update rather than the second.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a row of equal-width sprites sideways without end. Start lays them side by side, one
  * sprite width apart, taking the width from the first sprite. Each Update shifts them all by Speed
- * times unscaled frame time, so pausing time scale does not stop the scroll. It then moves the
- * piece that has passed the edge to the other end of the row.
+ * times unscaled frame time, so pausing time scale does not stop the scroll. It then keeps moving
+ * whichever piece has passed the edge to the other end of the row until none has, so even a very
+ * long frame leaves no gap. Steps of a whole row length or more are reduced to their remainder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,41 +37,66 @@
     void Update()
     {
         
-            float offset = Time.unscaledDeltaTime * Speed;
+            if (width <= 0f || ListObject.Count == 0)
+            {
+                return;
+            }
+
+            // Moving the row by its whole length puts every piece back where it was, so only the
+            // remainder of the step matters. Unscaled frame time is not clamped, so a long stall
+            // would otherwise ask for many wraps at once.
+            float rowLength = width * ListObject.Count;
+            float offset = (Time.unscaledDeltaTime * Speed) % rowLength;
             
-            SpriteRenderer left = null;
-            SpriteRenderer right = null;
             for (int i = 0; i < ListObject.Count; i++)
             {
                 ListObject[i].transform.position += new Vector3(offset, 0, 0);
-                if (left == null || left.transform.localPosition.x > ListObject[i].transform.localPosition.x)
-                {
-                    left = ListObject[i];
-                }
-                if (right == null || right.transform.localPosition.x < ListObject[i].transform.localPosition.x)
-                {
-                    right = ListObject[i];
-                }
             }
 
+            SpriteRenderer left;
+            SpriteRenderer right;
+            FindEnds(out left, out right);
+
             // When moving right, the rightmost piece jumps to one width left of the leftmost piece
-            // once its world x reaches the width. When moving left, the leftmost piece jumps to
-            // one width past the rightmost piece once its world x reaches minus the width. A zero
-            // offset takes the left branch.
+            // while its world x is at least the width. When moving left, the leftmost piece jumps
+            // to one width past the rightmost piece while its world x is at most minus the width.
+            // This repeats until no piece is past the edge; after the remainder above no frame
+            // needs more than two wraps per piece. A zero offset takes the left branch.
+            int maxWraps = ListObject.Count * 2;
             if (offset > 0)
             {
-                if (right.transform.position.x >= width)
+                for (int n = 0; n < maxWraps && right.transform.position.x >= width; n++)
                 {
                     right.transform.localPosition = left.transform.localPosition - new Vector3(width, 0, 0);
+                    FindEnds(out left, out right);
                 }
             }
             else
             {
-                if (left.transform.position.x <= -width)
+                for (int n = 0; n < maxWraps && left.transform.position.x <= -width; n++)
                 {
                     left.transform.localPosition = right.transform.localPosition + new Vector3(width, 0, 0);
+                    FindEnds(out left, out right);
                 }
             }
             
     }
+
+    // Finds the pieces with the smallest and the largest local x.
+    private void FindEnds(out SpriteRenderer left, out SpriteRenderer right)
+    {
+        left = null;
+        right = null;
+        for (int i = 0; i < ListObject.Count; i++)
+        {
+            if (left == null || left.transform.localPosition.x > ListObject[i].transform.localPosition.x)
+            {
+                left = ListObject[i];
+            }
+            if (right == null || right.transform.localPosition.x < ListObject[i].transform.localPosition.x)
+            {
+                right = ListObject[i];
+            }
+        }
+    }
 }
